When task assignments are migrated, each one goes to exactly the target user that the source assignee maps to. If someone has left or handed over their work, their tasks still land on them and have to be moved by hand afterwards.

Let whoever sets up the migration say that one target user's task assignments go to another target user. If the replacement is also being replaced, the last user in line should get the task. Replacements that go round in a circle must fail with a clear error. Without any such setup, assignments must work as they do now.

The agent takes two required maps, TaskEntries and Users, and the end of its work is simple: it builds a TaskAssigneeCommand carrying the meta, copies it with UserAssigned set to UserId, and inserts it under TaskId. UserId is the mapped id, and nothing sits between the mapping and the command. So the assignee in the target is always the counterpart of the assignee in the source, and there is no place to say that somebody else should take the work over.

One workaround would be to alter the Users map so that a departed person's source id points at a colleague. I don't want that, because the map records what earlier injections produced and is probably used by other agents too. Anything else resolved through it would silently move to the colleague as well. The handover concerns task assignments, so it belongs on this agent, as a separate step after the mapping.

I will add an optional dictionary, UserReassignments, from target user id to target user id. Keying by target ids has two advantages. Both sides are plain strings, since Users is declared with string results, and I need no assumption about the type of the source id. It also means the replacement can be an account that exists only in the target and never came from the source. The property is not marked required, unlike its two neighbours, and it starts as an empty dictionary, so existing object initialisers still compile.

The next question is whether to look up once or keep following. Suppose "u1" is handed to "u2" and "u2" is handed to "u3". A single lookup would give the tasks of "u1" to "u2", who is also being replaced, which is the very situation the setting is meant to prevent. So I follow the entries until I reach a user with no entry. The price is that a swap, where two users trade tasks, cannot be expressed. That seems a fair loss for a handover feature, and it should be refused openly instead of being half honoured.

Following entries means a circle would never end, so I keep the set of ids already visited and throw an InvalidOperationException as soon as one comes up again. The message names the user the walk started from and the one it returned to, which is enough to find the bad entry. An entry pointing a user at itself counts as a circle too. The check runs while an item is handled and before the insert, so a bad loop creates no assignee, and users whose entries do not lead into it are unaffected.

Concretely, take a mapped UserId of "u1" with the two entries above. Today UserAssigned becomes "u1"; afterwards it becomes "u3". With "u1" to "u2" and "u2" to "u1", today's code has no notion of either entry and would insert "u1", while the new code throws and says that the reassignment of 'u1' leads back to 'u1'. A mapped "u9" with no entry stays "u9". When the dictionary is empty the helper returns its argument at once, so the default path allocates no set and sends the same id as before.

One consequence needs care. If a task is assigned to both "u1" and "u3" in the source, both assignments now resolve to "u3", and the agent sends two inserts for the same user on the same task. I keep one insert per source assignment, because dropping one here would depend on the order of concurrent items. How the target treats a repeated assignee still has to be checked before someone relies on this for shared tasks.

The header comment describes the sequence of steps, so it has to mention the handover, and the comment above the with-expression should no longer speak of the mapped user id. Tests should pin down the untouched id with no setup, a single handover, a chain ending at its last user, and a circle, including a self-entry, that throws without any insert being made.

@@ -1,10 +1,11 @@
 /*
  * Adds a task-to-user assignment to the target API. It turns the source task and user ids into the
- * ids produced by earlier injections, using the two maps, checks that the assignee is a user, and
- * then inserts an assignee record under that task. When no default client is available it does
- * nothing and returns null.
+ * ids produced by earlier injections, using the two maps, checks that the assignee is a user,
+ * hands the task to a replacement if one is configured for that user, and then inserts an assignee
+ * record under that task. When no default client is available it does nothing and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -18,6 +19,11 @@
     {
         public required Map_Id_To_Result<TaskEntryPacket, string> TaskEntries { protected get; init; }
         public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
+
+        // Optional handovers of task assignments. Key and value are both user ids of the target:
+        // tasks that would go to the key go to the value instead.
+        public IReadOnlyDictionary<string, string> UserReassignments { protected get; init; }
+            = new Dictionary<string, string>();
 
         protected override async Task<dynamic> InjectItemAsync(
             Frame<TaskEntryAssignedToEntityPacket> Input,
@@ -53,9 +59,12 @@
 
                 var cmd = new TaskAssigneeCommand().WithMeta(Input);
 
-                // A with-expression copies the command carrying the meta and sets the mapped user
-                // id on the copy.
-                cmd = cmd with { UserAssigned = UserId };
+                // The mapped user may have handed their tasks over to somebody else.
+                string AssigneeId = FollowReassignments(UserId);
+
+                // A with-expression copies the command carrying the meta and sets the id of the
+                // user who finally gets the task on the copy.
+                cmd = cmd with { UserAssigned = AssigneeId };
 
 
                 ret = await ApiClient.TaskAssignees(TaskId).InsertAsync(cmd);
@@ -64,5 +73,27 @@
             return ret;
 
         }
+
+        // Follows UserReassignments from the given target user to the last user in line, who has no
+        // entry of their own. Entries that form a circle have no last user, so they throw.
+        private string FollowReassignments(string UserId){
+
+            if(UserReassignments.Count == 0){
+                return UserId;
+            }
+
+            string Current = UserId;
+            var Visited = new HashSet<string>() { Current };
+
+            while(UserReassignments.TryGetValue(Current, out var Next)){
+                if(!Visited.Add(Next)){
+                    throw new InvalidOperationException(
+                        $"The reassignment of user '{UserId}' leads back to user '{Next}'.");
+                }
+                Current = Next;
+            }
+            return Current;
+
+        }
     }
 }
